Every WriteLine call on the error log raises an error dialog, so a program running unattended can sit waiting for someone to press OK. Let a program turn these dialogs off for its whole run while errors are still logged. Dialogs stay on by default.

WriteLineMessageBox goes straight to collecting the dialog title and description, with no condition before it, and the comment on the formatting WriteLine overload confirms that a message box comes with the call. That suits someone at the screen. In a scripted or unattended run the dialog probably holds up the calling thread until it is dismissed, and nobody is there to dismiss it. The static fields here hold texts for the dialog, but none says whether it is wanted.

Callers that never want a dialog already have WriteEvent. That does not cover this need, because the choice depends on how the program is run, not on which error occurred. The settings restorer, for example, reports a failed restore through WriteLine; moving it to WriteEvent would silence the dialog for interactive users too. A process-wide switch on ErrorLog leaves such calls alone. I prefer a static property to another constructor argument, since the startup code already passes five strings to the constructor and should keep compiling as it is. The check belongs at the top of WriteLineMessageBox, so one condition covers whoever calls it and no dialog text is gathered for nothing.

The switch starts as true. With that value, a WriteLine call with "Exception in DeviceSettingsRestorer: " plus a message passes the check and reads m_errorDialogName exactly as now. With the switch set to false, the same call returns from WriteLineMessageBox before msgBoxTitle is assigned, and control goes back to WriteLine. Today both situations end in the dialog being built.

The comment promising a message box has to mention the exception, otherwise it becomes untrue. A test should pin down that the property reads true before anyone sets it, that setting it to false lets WriteLine finish without a dialog while the entry still reaches the log, and that setting it back to true restores the dialog. Because the value is static, the test has to reset it afterwards.

@@ -17,6 +17,18 @@
 		private static string m_errorDialogDescription;
 		private static string m_toolboxVersionString;
 		private static string m_windowsVersionString;
+		private static bool m_showMessageBox = true;
+
+		/// <summary>
+		/// Controls whether WriteLine displays a message box.  The default is true.
+		/// Set it to false when nobody is there to dismiss the message box.
+		/// The ErrorLog and the debugwindow are written either way.
+		/// </summary>
+		public static bool ShowMessageBox
+		{
+			get { return m_showMessageBox; }
+			set { m_showMessageBox = value; }
+		}
 
 		/// <summary>
 		/// Spceify the title for the error log file.
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// Write an event to the ErrorLog and the debugwindow.
-        /// NOTE: This overload also displays a message box.
+        /// NOTE: This overload also displays a message box, unless ShowMessageBox is false.
         /// </summary>
         /// <param name="assemblyNumber">We should be using the define 'ASSEMBLY_NUMBER' that is included in each project.</param>
         /// <param name="errorNumber">Unique number identifying a specific error in a specific class.</param>
@@ -121,6 +133,9 @@
 
 		private static void WriteLineMessageBox()
 		{
+			if(!m_showMessageBox)
+				return;
+
 			string msgBoxTitle = m_errorDialogName;
 			string temp = m_errorDialogDescription;
 
